An inbound document can only be reported to the ERP in one way today: as stored for the ERP. If it ends in another state, or something about it deserves a warning, the only warning not tied to an outbound document is the installation one, which names no direction, document or invoice. We want any Inbound-axis state, with an optional reason, and any warning to be reportable against a specific inbound document, with its id and invoice number, in both Slovak and English. Events produced today, including their ids, must stay exactly as they are.

The inbound side of the status events is much thinner than the outbound side. The one builder for it, InboundStored, writes its whole event out in a single initializer and fixes the state to AxisState.Stored. It takes no reason code, so even a state that needs an explanation could not carry one. The outbound engine, by contrast, calls OutboundState with an axis and state it chooses, and DocumentWarning with a code such as deadline_at_risk_c2.

The nearest thing an inbound caller has for trouble is InstallationWarning. That sets the mode, company, Dic, module and reason, but no direction, no document id and no invoice number, and its summary says as much. An ERP reading such an event learns that something is wrong at the company and not which invoice it concerns. Its key is also just company, reason and time, so two documents with the same problem at the same instant would receive the same event id.

I want two things that inbound lacks: a state event for whatever state the Inbound axis reaches, and a warning bound to a document. Both need the same facts, namely company, branch, document id and invoice number, so I gather them in a small record, InboundStatusDocument, next to OutboundDocument. The document id there is a plain Guid, not a nullable one, because InboundStored already demands it. There is no idempotency key to fall back on, and none is needed.

I choose that record name over the more obvious InboundDocument on purpose. A domain type with the shorter name could probably exist elsewhere in the program, and a caller importing both namespaces would then face an ambiguous reference. The longer name says what the record is for and avoids the question.

InboundState takes the state but not the axis. Letting the caller pass an axis would only open the way to an inbound event that claims a transfer or delivery axis. The key is made with Axis.InboundReceive and the wire value is StatusAxis.Inbound, exactly the pair InboundStored uses now. The state goes through WireMap.State, which InboundStored also uses for Stored, so I bring in no second mapping. Whether every state makes sense on the inbound axis under the published schema still has to be checked before an engine starts sending a new one.

InboundStored keeps its signature and its two null checks, since the inbound engine calls it in two places, and simply becomes InboundState with AxisState.Stored and no reason. Keeping the checks there matters: a null company or branch should still be reported under its own parameter name, not surface later as a null dereference inside a helper.

Take the call with Guid.Empty, invoice INV-1, sequence 1, some instant and a null occurrence time. Under the present lines the event has kind State, direction Inbound, document id 00000000-0000-0000-0000-000000000000, invoice INV-1, axis Inbound, the wire form of Stored, sequence 1, and an id computed from the company id, that text, Axis.InboundReceive and 1. Under the new lines each of those values is the same, and the id comes from the same four inputs. The reason and its labels are now assigned null explicitly, where before they were left unset; the outbound helper already assigns null to them, so the properties accept it.

Now take a warning for that document with a code from the catalogue, say disk_space_low, at sequence 3. Today the best available result is an installation warning whose document id and invoice number are absent. With InboundWarning the event has direction Inbound, the document id and INV-1 filled in, both labels from the catalogue, and an id derived from the company, the text disk_space_low@00000000-0000-0000-0000-000000000000 and the time observed. A second document at the same instant yields a different text, and therefore a different id input.

The warning key includes the time, so the same problem seen again later is a new event, while an event rebuilt from stored values is the same one. I keep the rule that each event depends only on its arguments: nothing reads a clock or draws a random id. InboundWarning also refuses a null or empty reason, since a document warning without a reason would tell the ERP nothing. InboundState, on the other hand, allows a null reason, because most states, storing among them, need none.

The new builders need a private helper that fills in the inbound fields, as Outbound does for its side. Copying Outbound wholesale would produce another initializer that maps mode, company, Dic and module, looks up the labels, and sets placeholder values for id, time and sequence. The installation builder already repeats most of that. So I take the part that depends only on the company, the branch and the reason into one helper, ForBranch, and let Outbound, Inbound and InstallationWarning start from it.

ForBranch deliberately leaves the direction unset. That is exactly what an installation warning requires, and it means Outbound and Inbound each state their own direction beside the document fields. Outbound loses nothing: it still gives the same ERP document id, invoice number, idempotency key, document id and invoice uuid, and still starts as a warning until the caller decides otherwise. Its placeholder id, time and sequence of zero are the same as before, only set one level down.

InstallationWarning sets only its id, observed time and sequence on top of that base. For a valid reason code it gets the same kind, mode, company, branch fields and labels. The base tolerates a null reason for the sake of state events, so a null forced into InstallationWarning past the compiler would no longer reach the label lookup. Its parameter is declared non-nullable, so I do not count that as a legitimate call, and I leave its checks as they are.

I consider passing the direction into ForBranch and having a single builder for both sides instead. I reject it because the two document records differ in what they know: outbound has an ERP document id, an idempotency key and an invoice uuid, and its server id may be missing, whereas inbound has only a certain id and an invoice number. One merged shape would need nullable fields and rules about which of them may be null for which direction, which is harder to read than two short helpers.

Tests should pin three things. First, InboundStored equals InboundState with Stored and a null reason for the same values, and still keeps its present id and its null checks. Second, two inbound warnings with the same code and instant but different document ids have different ids, the same arguments give equal events, and the document id, invoice number and both labels are present. Third, an inbound state with a reason and an inbound warning should pass the same schema validation that installation warnings go through, because that is where a rule against an inbound warning, if the contract has one, would show itself.

@@ -17,6 +17,13 @@
     string IdempotencyKey,
     Guid? DocumentId,
     Guid? InvoiceUuid);
+
+/// <summary>An inbound document as its status events name it; its document id is always known.</summary>
+public sealed record InboundStatusDocument(
+    Company Company,
+    ErpBranch Branch,
+    Guid DocumentId,
+    string InvoiceNumber);
 
 /// <summary>
 /// Builds the <see cref="StatusEventV1"/> of each kind of status file. Every event is a function of
@@ -95,6 +102,26 @@
         };
     }
 
+    /// <summary>The Inbound axis's state of an inbound document, keyed by the document id and the
+    /// sequence.</summary>
+    public static StatusEventV1 InboundState(
+        InboundStatusDocument document, AxisState state, int sequence, DateTimeOffset observedAt,
+        DateTimeOffset? occurredAt, string? reasonCode)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        var documentId = document.DocumentId.ToString("D", CultureInfo.InvariantCulture);
+        return Inbound(document, reasonCode) with
+        {
+            StatusEventId = StatusEventId.ForState(document.Company.CompanyId, documentId, Axis.InboundReceive, sequence),
+            Kind = StatusKind.State,
+            Axis = StatusAxis.Inbound,
+            State = WireMap.State(state),
+            OccurredAtUtc = occurredAt,
+            ObservedAtUtc = observedAt,
+            Sequence = sequence,
+        };
+    }
+
     /// <summary>An inbound document stored into INBOUND: the Inbound axis STORED_FOR_ERP, keyed by the
     /// document id and the sequence.</summary>
     public static StatusEventV1 InboundStored(
@@ -103,21 +130,21 @@
     {
         ArgumentNullException.ThrowIfNull(company);
         ArgumentNullException.ThrowIfNull(branch);
-        var id = documentId.ToString("D", CultureInfo.InvariantCulture);
-        return new StatusEventV1
-        {
-            StatusEventId = StatusEventId.ForState(company.CompanyId, id, Axis.InboundReceive, sequence),
-            Kind = StatusKind.State,
-            Direction = StatusDirection.Inbound,
-            Mode = WireMap.Mode(company.Mode),
-            CompanyId = company.CompanyId,
-            Dic = branch.Dic,
-            ModuleId = WireMap.Module(branch.Module),
-            InvoiceNumber = invoiceNumber,
-            DocumentId = id,
-            Axis = StatusAxis.Inbound,
-            State = WireMap.State(AxisState.Stored),
-            OccurredAtUtc = occurredAt,
+        var document = new InboundStatusDocument(company, branch, documentId, invoiceNumber);
+        return InboundState(document, AxisState.Stored, sequence, observedAt, occurredAt, reasonCode: null);
+    }
+
+    /// <summary>A warning about one inbound document; keyed by the company, the reason and the
+    /// document id, and the time observed.</summary>
+    public static StatusEventV1 InboundWarning(
+        InboundStatusDocument document, string reasonCode, int sequence, DateTimeOffset observedAt)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentException.ThrowIfNullOrEmpty(reasonCode);
+        var documentId = document.DocumentId.ToString("D", CultureInfo.InvariantCulture);
+        return Inbound(document, reasonCode) with
+        {
+            StatusEventId = StatusEventId.ForWarning(document.Company.CompanyId, reasonCode + "@" + documentId, observedAt),
             ObservedAtUtc = observedAt,
             Sequence = sequence,
         };
@@ -130,42 +157,53 @@
     {
         ArgumentNullException.ThrowIfNull(company);
         ArgumentNullException.ThrowIfNull(branch);
-        var label = LabelCatalogue.Resolve(reasonCode);
+        return ForBranch(company, branch, reasonCode) with
+        {
+            StatusEventId = StatusEventId.ForWarning(company.CompanyId, reasonCode, observedAtUtc),
+            ObservedAtUtc = observedAtUtc,
+            Sequence = sequence,
+        };
+    }
+
+    /// <summary>The fields every outbound event shares; a warning until the caller says otherwise.</summary>
+    private static StatusEventV1 Outbound(OutboundDocument document, string? reasonCode)
+    {
+        return ForBranch(document.Company, document.Branch, reasonCode) with
+        {
+            Direction = StatusDirection.Outbound,
+            ErpDocumentId = document.ErpDocumentId,
+            InvoiceNumber = document.InvoiceNumber,
+            IdempotencyKey = document.IdempotencyKey,
+            DocumentId = document.DocumentId?.ToString("D", CultureInfo.InvariantCulture),
+            InvoiceUuid = document.InvoiceUuid,
+        };
+    }
+
+    /// <summary>The fields every inbound event shares; a warning until the caller says otherwise.</summary>
+    private static StatusEventV1 Inbound(InboundStatusDocument document, string? reasonCode)
+    {
+        return ForBranch(document.Company, document.Branch, reasonCode) with
+        {
+            Direction = StatusDirection.Inbound,
+            InvoiceNumber = document.InvoiceNumber,
+            DocumentId = document.DocumentId.ToString("D", CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>The company, branch and reason of an event, as a warning with no direction and no
+    /// document; the caller sets the id, the time observed and the sequence.</summary>
+    private static StatusEventV1 ForBranch(Company company, ErpBranch branch, string? reasonCode)
+    {
+        var label = reasonCode is null ? null : LabelCatalogue.Resolve(reasonCode);
         return new StatusEventV1
         {
-            StatusEventId = StatusEventId.ForWarning(company.CompanyId, reasonCode, observedAtUtc),
+            StatusEventId = string.Empty,
             Kind = StatusKind.Warning,
             Mode = WireMap.Mode(company.Mode),
             CompanyId = company.CompanyId,
             Dic = branch.Dic,
             ModuleId = WireMap.Module(branch.Module),
             ReasonCode = reasonCode,
-            ReasonLabelSk = label.Sk,
-            ReasonLabelEn = label.En,
-            ObservedAtUtc = observedAtUtc,
-            Sequence = sequence,
-        };
-    }
-
-    /// <summary>The fields every outbound event shares; a warning until the caller says otherwise.</summary>
-    private static StatusEventV1 Outbound(OutboundDocument document, string? reasonCode)
-    {
-        var label = reasonCode is null ? null : LabelCatalogue.Resolve(reasonCode);
-        return new StatusEventV1
-        {
-            StatusEventId = string.Empty,
-            Kind = StatusKind.Warning,
-            Direction = StatusDirection.Outbound,
-            Mode = WireMap.Mode(document.Company.Mode),
-            CompanyId = document.Company.CompanyId,
-            Dic = document.Branch.Dic,
-            ModuleId = WireMap.Module(document.Branch.Module),
-            ErpDocumentId = document.ErpDocumentId,
-            InvoiceNumber = document.InvoiceNumber,
-            IdempotencyKey = document.IdempotencyKey,
-            DocumentId = document.DocumentId?.ToString("D", CultureInfo.InvariantCulture),
-            InvoiceUuid = document.InvoiceUuid,
-            ReasonCode = reasonCode,
             ReasonLabelSk = label?.Sk,
             ReasonLabelEn = label?.En,
             ObservedAtUtc = default,
